The lid-2 switch retries up to five times, 200 ms apart, but the count and the pause are fixed in code. The caller also cannot tell whether the switch succeeded. Touch blocking is weaker still: the result of the block or unblock request is ignored, and a device that will not open is dropped without a trace. Mode changes can therefore leave touch input in the wrong state with nothing in the logs.

Touch blocking should retry a rejected request the way the lid switch does. Both operations should report success to the caller and trace their failures. The number of attempts and the pause between them should be adjustable on the device object, with the current five attempts at 200 ms as the default. There should be no pointless wait after the final failed attempt.

Today the two commands that change hardware state during a mode switch behave very differently. ConfigLid2Switch loops five times. It sends either DEVICE_CMD_ENABLE_LID2_SWITCH or DEVICE_CMD_DISABLE_LID2_SWITCH through DeviceWrite and returns at the first accepted write. After every failed write, including the fifth, it sleeps 200 ms. When all five fail it writes "ymc: ConfigLid2Switch failed" to the trace. It returns nothing, so the caller has no signal beyond that trace line.

BlockTouch opens its own handle to the leymc device. It sends IOCTL_LEYMC_BLOCK_INPUT or IOCTL_LEYMC_UNBLOCK_INPUT with no buffers and closes the handle. The comment above the call says outright that the result is not checked. If the open fails, the method simply returns, and the comment says so. A transient rejection by the driver therefore leaves touch blocked or unblocked against the mode, and nothing records it. The mode controller calls BlockTouch(mode != MODE_LAPTOP) right after ConfigLid2Switch's sibling commands, so the inconsistency matters in practice.

I want one retry policy that both operations share. The attempt count and the delay should live on the DeviceControl instance as public properties, so a caller can tune them without touching the loop. The defaults stay at five attempts and 200 ms through two new constants, DEFAULT_COMMAND_ATTEMPTS and DEFAULT_COMMAND_RETRY_DELAY_MS, placed next to the command constants. The properties are CommandAttempts and CommandRetryDelayMs. Their setters clamp with Math.Max: attempts below one become one, so the command is always sent at least once, and a negative delay becomes zero, which Thread.Sleep accepts. Clamping rather than throwing fits the file, which nowhere throws and prefers to return false.

The loop itself moves into a private helper, RetryCommand, that takes a Func<bool>. I considered copying the for loop into BlockTouch with its own Thread.Sleep, since that is the pattern the file already shows. But then two loops would have to agree on the policy by hand. A helper that takes the attempt as a delegate keeps the policy in one place. Func lives in System, which is already imported, so no new using is needed. The helper sleeps only between attempts, before attempt number two onward. The old habit of sleeping after the final failure bought nothing, because the method returned immediately afterwards.

ConfigLid2Switch becomes a thin wrapper. It picks the command value with a conditional, hands DeviceWrite(command) to RetryCommand, and returns true on success. On failure it writes the same "ymc: ConfigLid2Switch failed" trace text as before and returns false. The return type changes from void to bool. The mode controller calls it as a plain statement, m_deviceControl.ConfigLid2Switch(mode != MODE_TABLET), and that still compiles and behaves the same apart from timing.

An invalid m_hDevice still counts as a failed attempt. DeviceWrite returns false for it, and the comment there already says ConfigLid2Switch counts that as failure and retries. That comment stays true, so I leave DeviceWrite alone.

BlockTouch needs more thought about what to retry. An open failure on the leymc device most likely means the driver is not installed or not running. Retrying the open five times would probably just add close to a second of sleeping to every mode change on such machines. So the open is tried once. On failure the method now traces "ymc: BlockTouch could not open device" and returns false instead of returning silently. Once the handle is open, the DeviceIoControl call moves into a small static SendInputControl that returns the call's success flag. That call is retried through RetryCommand on the same handle, and the handle is closed after the loop ends whatever the outcome. If every attempt fails, it traces "ymc: BlockTouch failed". The method returns the outcome as a bool, and the mode controller's statement call still compiles.

The control code is computed once, before the loop, from blockIt. Each attempt therefore sends the same code. For a block request that is 0x832020C3, per the worked value in the existing comment, and for unblock 0x832020C7. The lambda captures hDevice and controlCode as locals. Both stay valid for the whole loop, because Close runs only after RetryCommand returns.

Take the case where ConfigLid2Switch(true) runs and the driver rejects every write. Today the 0xB write goes out five times, 200 ms is slept five times for 1000 ms in total, the trace line appears, and the call returns nothing. Under the new lines the same 0xB write goes out five times with only four sleeps, 800 ms in all. The same trace line appears and the call returns false. If the second write succeeds, both versions stop after two writes, with one 200 ms pause between them.

For BlockTouch(true) with a driver that rejects the first request and accepts the second, the present code sends 0x832020C3 once, ignores the failure, closes the handle and leaves touch unblocked with no trace. The new code sends it, fails, sleeps 200 ms, sends it again, succeeds, closes the handle and returns true. With CommandAttempts set to 1, both operations send exactly one request and never sleep, which gives callers a way to opt out of waiting altogether.

The comments need updating to match. The header comment gains a sentence about the shared retry policy and the success result. The comment above BlockTouch's open no longer says the request is silently dropped; it explains why the open is not retried. The comment above the control call no longer says the result is unchecked. ConfigLid2Switch's inline comment about one second of sleeping would become false, so it gives way to a doc comment that refers to the properties. SendModeToEC and ConfigCFaceInput stay single-shot. Making them retry would change when mode numbers reach the controller, and the task does not ask for it.

Caller-visible changes are limited to a few things. Both methods now return bool. BlockTouch now retries a rejected request and writes two new trace lines. Lid-switch failure now costs 800 ms instead of 1000 ms. There are two new public properties. No control code, packet layout or command value changes, so neither driver sees anything different beyond possible repeated requests.

Tests need a seam for the attempt delegate, and RetryCommand is the natural one. It should pin these down: an attempt that always fails runs exactly CommandAttempts times. An attempt that succeeds first runs once with no sleep. Setting CommandAttempts to 0 or a negative number still runs once. A negative delay reads back as 0. A zero delay lets five failures complete quickly. Against a real machine, BlockTouch should return false, with the open-failure trace, when the device name cannot be opened.

One thing still has to be checked: whether the leymc driver tolerates a repeated block request on the same handle. Since block and unblock are separate codes carrying no data, a repeat is probably idempotent. It is worth confirming before relying on it on hardware.

@@ -5,6 +5,8 @@
  * through DeviceWrite and the shared m_hDevice; DeInitialize closes that handle. Each
  * energy-driver command is a 12-byte CONTROL_DATA packet sent with the buffered control code.
  * CTL_CODE builds every control code from device type, function, method and access bits.
+ * The lid-2 switch and touch-block commands are retried under an adjustable policy
+ * (CommandAttempts, CommandRetryDelayMs) and report to the caller whether they succeeded.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -29,6 +31,13 @@
         const uint DEVICE_CMD_DISABLE_LID2_SWITCH = 0xA;
         const uint DEVICE_CMD_ENABLE_LID2_SWITCH = 0xB;
 
+        /// <summary>
+        /// Default retry policy for commands the drivers may reject while busy: five attempts,
+        /// 200 ms apart.
+        /// </summary>
+        const int DEFAULT_COMMAND_ATTEMPTS = 5;
+        const int DEFAULT_COMMAND_RETRY_DELAY_MS = 200;
+
         const uint METHOD_BUFFERED = 0;
         const uint METHOD_NEITHER = 3;
 
@@ -50,6 +59,28 @@
         /// depends on it.
         /// </summary>
         private SafeFileHandle m_hDevice = null;
+
+        private int m_commandAttempts = DEFAULT_COMMAND_ATTEMPTS;
+        private int m_commandRetryDelayMs = DEFAULT_COMMAND_RETRY_DELAY_MS;
+
+        /// <summary>
+        /// Number of times ConfigLid2Switch and BlockTouch send their request before giving up.
+        /// Values below one are treated as one, so the request is always sent at least once.
+        /// </summary>
+        public int CommandAttempts
+        {
+            get { return m_commandAttempts; }
+            set { m_commandAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts. Negative values are treated as zero.
+        /// </summary>
+        public int CommandRetryDelayMs
+        {
+            get { return m_commandRetryDelayMs; }
+            set { m_commandRetryDelayMs = Math.Max(0, value); }
+        }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern SafeFileHandle CreateFile(string lpFileName,
@@ -152,33 +183,29 @@
             DeviceWrite(Mode);
         }
 
-        public void ConfigLid2Switch(bool enable)
-        {
-            // Makes up to five attempts, 200 ms apart, and stops at the first accepted write.
-            // After five failures about one second has been spent sleeping, and the trace line is
-            // the only signal because the method returns nothing.
-            for (int i = 0; i < 5; ++i)
-            {
-                if (enable == true)
-                {
-                    if (true == DeviceWrite(DEVICE_CMD_ENABLE_LID2_SWITCH))
-                        return;
-                }
-                else
-                {
-                    if (true == DeviceWrite(DEVICE_CMD_DISABLE_LID2_SWITCH))
-                        return;
-                }
-                
-                Thread.Sleep(200);
-            }
+        /// <summary>
+        /// Enables or disables the lid-2 switch, making up to CommandAttempts writes
+        /// CommandRetryDelayMs apart. Returns true at the first accepted write and false, after a
+        /// trace line, when every attempt fails.
+        /// </summary>
+        public bool ConfigLid2Switch(bool enable)
+        {
+            uint command = (enable == true) ? DEVICE_CMD_ENABLE_LID2_SWITCH : DEVICE_CMD_DISABLE_LID2_SWITCH;
+            if (RetryCommand(() => DeviceWrite(command)))
+                return true;
+
             Trace.WriteLine("ymc: ConfigLid2Switch failed");
-        }
-
-        public void BlockTouch(bool blockIt)
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks or unblocks touch input and returns whether the driver accepted the request.
+        /// </summary>
+        public bool BlockTouch(bool blockIt)
         {
             // Opens its own handle on each call instead of using m_hDevice, so it does not depend
-            // on Initialize. If the device cannot be opened, the request is silently dropped.
+            // on Initialize. An open failure is reported at once without retrying, because a
+            // device that is not present is unlikely to appear between attempts.
             SafeFileHandle hDevice = CreateFile(LEYMC_NAME,
                                         0,
                                         FILE_SHARE_READ | FILE_SHARE_WRITE,
@@ -188,21 +215,32 @@
                                         IntPtr.Zero);
             if (hDevice.IsInvalid)
             {
-                return;
-            }
-
+                Trace.WriteLine("ymc: BlockTouch could not open device");
+                return false;
+            }
+
+            // No input or output buffer is passed; the control code alone selects block or
+            // unblock. A rejected request is retried on the same handle.
+            uint controlCode = blockIt ? IOCTL_LEYMC_BLOCK_INPUT : IOCTL_LEYMC_UNBLOCK_INPUT;
+            bool succeeded = RetryCommand(() => SendInputControl(hDevice, controlCode));
+            hDevice.Close();
+
+            if (!succeeded)
+                Trace.WriteLine("ymc: BlockTouch failed");
+            return succeeded;
+        }
+
+        private static bool SendInputControl(SafeFileHandle hDevice, uint controlCode)
+        {
             uint returnByteCount = 0;
-            // No input or output buffer is passed; the control code alone selects block or
-            // unblock. The call's result is not checked.
-            DeviceIoControl(hDevice,
-                                   blockIt ? IOCTL_LEYMC_BLOCK_INPUT : IOCTL_LEYMC_UNBLOCK_INPUT,
+            return DeviceIoControl(hDevice,
+                                   controlCode,
                                    IntPtr.Zero,
                                    0,
                                    IntPtr.Zero,
                                    0,
                                    out returnByteCount,
                                    IntPtr.Zero);
-            hDevice.Close();
         }
 
         private bool DeviceWrite(uint data)
@@ -233,6 +271,22 @@
         }
 
         /// <summary>
+        /// Runs the attempt up to CommandAttempts times and stops at the first success. It sleeps
+        /// CommandRetryDelayMs only between attempts, never after the last one.
+        /// </summary>
+        private bool RetryCommand(Func<bool> attempt)
+        {
+            for (int i = 0; i < m_commandAttempts; ++i)
+            {
+                if (i > 0)
+                    Thread.Sleep(m_commandRetryDelayMs);
+                if (attempt())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Packs a Windows I/O control code: device type in bits 16-31, access in bits 14-15,
         /// function in bits 2-13 and transfer method in bits 0-1. Example: 0x8320, 0x831, 3, 0
         /// gives 0x83200000 | 0x20C4 | 3 = 0x832020C7.
